The add and edit page for product stock types works out a record's place in the cached list twice: once when the page first opens and again when the user moves between records by ajax. The two copies search the same list and collect the same previous, next, first and last ids, so a fix to one can easily miss the other and leave the buttons disagreeing. Keep that lookup in one place. Both paths must behave as they do today, including the different treatment of a record that is missing from the list.

Initialize and GetEntry both need to know where a record sits in the list the user came from. Each declares four ids, sets them to -1, fetches the provider with GetPagerDataSource, copies the view with ToTable, selects the row by id, and asks the provider for the neighbouring and end ids. The only inputs that differ are the page key and the record id: Initialize takes them from pageParams and GetEntry takes them as arguments. The rest of the search is the same work written twice.

The cause is simply that the ajax move needs the same answer as the first page load and carries its own copy of the steps. That is awkward because the two have to agree. If someone changes how the row is selected, or how the list order is read, in only one of them, the buttons on the opened page and the buttons after a move can point at different records. Nothing in the code would flag the mismatch.

There is one real difference between the copies, and it decides the shape of the solution. When the id is not in the cached list, Initialize quietly keeps all four ids at -1, while GetEntry throws an exception telling the user that the stock type does not exist or has been deleted. A shared lookup therefore cannot throw by itself. It has to report the missing row and let each caller decide what that means.

So I put the search in a private method, FindCachedRow, which returns the DataRow or null and hands back the four ids through out parameters. It sets all four to -1 before anything else, so every way out of the method leaves them defined. Initialize ignores the returned row because it only wants the ids. GetEntry needs both, since it also converts the cached row into the object it returns.

I considered having Initialize call GetEntry and copy the ids from its result. That would bring the exception into the page load, and it would convert a row that Initialize has no use for. A boolean flag that switches the throw on and off would also work, but it hides a caller's policy inside the lookup. Returning null says the same thing more plainly and keeps the message in the one method that shows it.

I also thought about a small class holding the four ids. It would read well, but both callers go on to use local variables named preid, nextid, firstid and lastid. With out parameters those locals keep their names and the assignments after the lookup do not have to change. Five results from one method is a lot, yet for a private helper with two callers I prefer that to a new type and a wider rewrite.

Take a cached list with the ids 3, 7 and 9, in that order, and open record 7. Today Initialize finds the row at index 1 and passes that index to GetPreID and GetNextID, which should give 3 and 9, with 3 and 9 again as the first and last ids. Under the new lines the same table, the same index and the same provider calls produce those values, only inside FindCachedRow. GetEntry with id 7 gets the same four numbers and still converts the row for 7.

Now take id 12 against the same list. Today the select in Initialize gives an empty array, the inner block is skipped and the ids stay at -1. With the helper, the select is just as empty, null comes back, the ids are -1, and Initialize carries on. GetEntry with id 12 throws today from its else branch. Afterwards it sees a null row with a non-empty pageid and throws the same exception with the same text.

The empty page key needs care, because null now has two possible causes. Today GetEntry with an empty pageid skips the whole search, does not throw, and fills the navigation keys into a blank HashObject with the ids at -1. If I threw on every null row, that call would start failing. I therefore keep the check on pageid in GetEntry and test for the missing row only inside it. The check appears in the helper as well, since Initialize relies on it too.

Failure of the provider itself stays as it is. If GetPagerDataSource returns something that is not a PtypeStockDataProvider, the as cast yields null and the GetQuery call fails in both places today. The helper keeps the cast and the call in that order, so the failure is the same kind. Handling an expired list more kindly may be worth doing, but it would change what users get and does not belong in a tidy-up.

Some comments have to move with the code. The remark that ToTable follows the order and filter of the view belongs next to the shared search, and the remark about missing ids belongs with the callers that treat them differently. The header comment says that GetEntry repeats the navigation work, which would become false, so it should name the shared lookup instead. The helper is private and carries no WebMethod attribute, so it should not turn into something the page can call. An existing test constructs the controller without arguments and calls Save, and neither of those is affected.

A test should pin down the four situations through both entry points where a cached list can be set up: a record in the middle, a record at either end, an id missing from the list, and an empty page key. The missing id matters most, with Initialize leaving -1 in all four ids and GetEntry throwing its message. The empty key comes next, with GetEntry returning -1 and no exception. How to seed the pager cache in a test still has to be checked, as it probably depends on the base controller.

@@ -2,7 +2,7 @@
  * Drives the add and edit page for product stock types and its record navigation. Initialize picks
  * the permission flag and title by pageParams.Type. It loads the record from the database, or a
  * blank one with type 0. It then takes button states from the list cached under PageId, using the
- * PtypeStockDataProvider id helpers. GetEntry repeats the navigation work for ajax moves but
+ * PtypeStockDataProvider id helpers. GetEntry uses the same FindCachedRow lookup for ajax moves but
  * returns the cached row itself. IsUsedByPtype checks whether products reference a type. Save
  * updates or inserts a row depending on the id and skips the write when the user code is taken.
  */
@@ -40,30 +40,10 @@
             base.Initialize();
             Context["finance"] = UserConfigSetting.Finance;
 
-            int preid, nextid;
-            preid = -1;
-            nextid = -1;
-            int firstid = -1, lastid = -1;
-            // Without a PageId all four ids stay -1, so every navigation button is disabled.
-            if (!string.IsNullOrEmpty(pageParams.PageId))
-            {
-                PtypeStockDataProvider currencyDataProvider = GetPagerDataSource(pageParams.PageId) as PtypeStockDataProvider;
-                var query = currencyDataProvider.GetQuery();
-                // DataView.ToTable copies the rows in the view's current order and filter, so
-                // neighbours follow the order the list shows.
-                var dt = query.DefaultView.ToTable();
-                DataRow[] rows = dt.Select("id='" + pageParams.Id + "'");
-                // An id missing from the cached list leaves all ids at -1 here; GetEntry throws in
-                // the same case.
-                if (rows.Length > 0)
-                {
-                    int nowindex = dt.Rows.IndexOf(rows[0]);
-                    preid = currencyDataProvider.GetPreID(dt.Rows, nowindex);
-                    nextid = currencyDataProvider.GetNextID(dt.Rows, nowindex);
-                    firstid = currencyDataProvider.GetFirstID(dt.Rows);
-                    lastid = currencyDataProvider.GetLastID(dt.Rows);
-                }
-            }
+            int preid, nextid, firstid, lastid;
+            // Only the ids matter here. Without a PageId, or with an id missing from the cached
+            // list, all four are -1, so every navigation button is disabled.
+            FindCachedRow(pageParams.PageId, pageParams.Id, out preid, out nextid, out firstid, out lastid);
 
             // The cast gives both branches of the conditional the same type.
             Context["data"] = pageParams.Type != 1 ? GetObject(pageParams.Id) : new HashObject(new Dictionary<string, object> { { "type", 0 } }) as IHashObject;
@@ -102,18 +82,23 @@
             }
         }
 
-        [WebMethod]
-        public IHashObject GetEntry(string pageid, int id)
-        {
-            IHashObject obj = new HashObject();
-            int preid, nextid;
+        /// <summary>
+        /// Finds a record's row in the list cached under pageid and sets the ids its navigation
+        /// buttons move to. Returns null, with all four ids at -1, when pageid is empty or the list
+        /// has no such id.
+        /// </summary>
+        private DataRow FindCachedRow(string pageid, int id, out int preid, out int nextid, out int firstid, out int lastid)
+        {
             preid = -1;
             nextid = -1;
-            int firstid = -1, lastid = -1;
+            firstid = -1;
+            lastid = -1;
             if (!string.IsNullOrEmpty(pageid))
             {
                 PtypeStockDataProvider currencyDataProvider = GetPagerDataSource(pageid) as PtypeStockDataProvider;
                 var query = currencyDataProvider.GetQuery();
+                // DataView.ToTable copies the rows in the view's current order and filter, so
+                // neighbours follow the order the list shows.
                 var dt = query.DefaultView.ToTable();
                 DataRow[] rows = dt.Select("id='" + id + "'");
                 if (rows.Length > 0)
@@ -123,13 +108,27 @@
                     nextid = currencyDataProvider.GetNextID(dt.Rows, nowindex);
                     firstid = currencyDataProvider.GetFirstID(dt.Rows);
                     lastid = currencyDataProvider.GetLastID(dt.Rows);
-                }
-                else
+                    return rows[0];
+                }
+            }
+            return null;
+        }
+
+        [WebMethod]
+        public IHashObject GetEntry(string pageid, int id)
+        {
+            IHashObject obj = new HashObject();
+            int preid, nextid, firstid, lastid;
+            DataRow row = FindCachedRow(pageid, id, out preid, out nextid, out firstid, out lastid);
+            // A null row is an error only when there was a list to search; Initialize accepts it in
+            // both cases.
+            if (!string.IsNullOrEmpty(pageid))
+            {
+                if (row == null)
                 {
                     throw new Exception("该商品存货类型不存在或已被删除，请刷新后重新查询！");
                 }
-                // rows[0] exists here, because the empty case threw above.
-                obj = ConvertIHashObject(rows[0]);
+                obj = ConvertIHashObject(row);
             }
             obj["preid"] = preid;
             obj["nextid"] = nextid;
